Room-list entries do not say how many players are sitting at a table. Building a "3/4" label or deciding whether a room can still be joined means scanning the seat array by hand at every call site. The count that SortPlayer keeps internally cannot serve: it stops at the first empty seat and is thrown away. Each entry should expose the number of occupied seats across all four slots, and whether a free seat remains. It must be correct after either way of filling the entry. Existing fields and the seat ordering must stay exactly as they are.

Both AssignTableValue overloads fill six parallel per-seat arrays of length 4 and then call SortPlayer. SortPlayer does compute a numPlayers value, but only to decide whether to swap. It counts only the leading slots with a non-negative seat, because the loop breaks at the first negative seat. Then it is discarded. Nothing on the object tells a caller how full the table is. The maxPlayer field exists, but neither overload assigns it, so it is no help either.

The count I want is not the count SortPlayer has. Take seats [-1, -1, 3, 4]. SortPlayer sees a negative seat at index 0, so numPlayers is 0. It swaps slots 0 and 3 and leaves [4, -1, 3, -1]. Two players are seated, and the internal count says 0 before the swap. Exposing numPlayers would therefore be wrong. The occupancy has to be counted over all four slots, independently of how SortPlayer's loop stops.

I considered folding the count into SortPlayer itself. That would tangle two concerns, and it would tempt changing the break in its loop, which decides seatAssign and so the swap. The reordering must stay as it is. A separate private CountPlayers that loops over all four slots and counts seat values that are zero or greater is cleaner. It uses the same test, seat[i] >= 0, that SortPlayer uses for "occupied". Each overload then stores its result in a new public playerCount field. The call comes after SortPlayer in both overloads. A swap only exchanges slots, so the count would be the same before or after, but counting last means the field describes the final arrays.

On top of that I add a public HasFreeSeat method returning playerCount < 4. I compare against the literal 4 rather than seat.Length. The arrays are always allocated with length 4, the loops in this class already use 4, and seat is null until an AssignTableValue call. The literal keeps HasFreeSeat from throwing on a fresh object. On a fresh object playerCount is 0, so HasFreeSeat answers true. That is harmless, because such an object has no room data yet. I do not use maxPlayer as the bound, since nothing in this class sets it.

Some examples. Seats [5, -1, 7, 2] become [5, 2, 7, -1] after SortPlayer as before, and playerCount is 3, so HasFreeSeat is true. For [-1, -1, 3, 4] the result is [4, -1, 3, -1], with playerCount 2 and HasFreeSeat true. A full table [1, 2, 3, 0] does not move, playerCount is 4, and HasFreeSeat is false. A seat such as -2 at index 0, as in [-2, 1, 2, 3], skips the swap exactly as today, and the new count still reports 3, since -2 fails the >= 0 test.

Callers keep working unchanged. FindRoomScene and MasterServerResponse create an entry and call one of the overloads, and they now also get playerCount filled in. TableObject copies fields one by one from another table. It does not copy playerCount, so if it ever needs the count it will probably need its own copy line. That is outside this class and not required for anything to compile or behave as before. No key strings are read that were not read before, so the server payload and the TableInfo mapping are untouched.

Comments must stay true. The header says both overloads "finish with SortPlayer", which is no longer literally the last step, so I reword it and mention the stored count. The new field and methods get short summaries in the class's existing style. They state that every slot is checked, which contrasts the count with the one inside SortPlayer.

A test should pin down the three shapes above. It should check that the seat order after either overload is unchanged from today, that playerCount matches the number of non-negative seats, including the case where the first slot is empty, and that HasFreeSeat flips to false only when all four seats are non-negative. Both overloads should be exercised with equivalent data, to confirm they agree.

@@ -1,9 +1,10 @@
 /*
  * Holds one room-list entry, flattened into per-seat arrays of length 4. Both AssignTableValue
  * overloads fill the same fields: one copies from a FindRoom.TableInfo, the other reads an SFS2X
- * ISFSObject by key names. Both finish with SortPlayer, which may reorder the seat arrays. Index k
+ * ISFSObject by key names. Both run SortPlayer, which may reorder the seat arrays. Index k
  * of nickname, seat, gender, level, leagueGrade and leagueDivision always describes the same seat
- * slot, and SortPlayer swaps all six together to keep it so.
+ * slot, and SortPlayer swaps all six together to keep it so. After sorting, both overloads also
+ * record how many seats are occupied in playerCount.
  */
 using Sfs2X.Entities.Data;
 
@@ -20,6 +21,13 @@
     public int[] seat;
     public int[] leagueGrade;
     public int[] leagueDivision;
+
+    /// <summary>
+    /// Number of slots whose seat is zero or greater, counted over all four slots after
+    /// SortPlayer runs. Unlike the count inside SortPlayer, it does not stop at the first
+    /// negative seat.
+    /// </summary>
+    public int playerCount;
 
     public bool hasMission;
     public bool isRoomPlaying;
@@ -85,6 +93,7 @@
         vipRoom = tableInfo.IsVip;
 
         SortPlayer();
+        playerCount = CountPlayers();
     }
 
     /// <summary>
@@ -140,6 +149,7 @@
         vipRoom = roomInfo.GetBool("IsVip");
 
         SortPlayer();
+        playerCount = CountPlayers();
     }
 
     /// <summary>
@@ -198,4 +208,32 @@
             leagueDivision[seatAssign] = tmp_LeagueDivision;
         }
     }
+
+    /// <summary>
+    /// Counts the slots whose seat is zero or greater. Every slot is checked, so seats
+    /// [4, -1, 3, -1] count 2 players.
+    /// </summary>
+    int CountPlayers()
+    {
+        int count = 0;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (seat[i] >= 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when fewer than four slots are occupied, so someone could still join. Reads
+    /// playerCount, so it reflects the last AssignTableValue call.
+    /// </summary>
+    public bool HasFreeSeat()
+    {
+        return playerCount < 4;
+    }
 }
